The formula editor offers several functions without their natural counterparts. A user can round up but not round down or to the nearest value, take a natural logarithm but not undo it or raise to a power, search a table by column but not by row, and insert TRUE but not FALSE. Users have to know the missing ones by heart. Please offer ROUND, ROUNDDOWN, EXP, POWER, HLOOKUP and FALSE with the same kind of help as their neighbours. The ROUNDUP help should also stop saying "nearest integer", since it would then read like ROUND.

The catalog the editor presents is a set of static lists filled by collection initializers, and whatever is not written there is simply not on offer. Today the math list holds five functions, and ROUNDUP is the only one that rounds. LN stands there without EXP, VLOOKUP has no row-wise partner, and TRUE has no FALSE. None of this stops someone who knows the function names from typing them, but the catalog exists so that people do not have to, and half of a pair is an awkward thing to find in it.

I choose the new entries by one rule: each completes something already offered. ROUNDDOWN and ROUND complete ROUNDUP, EXP undoes LN, POWER does the same job for logarithms to any other base, HLOOKUP is VLOOKUP turned on its side, and FALSE answers TRUE. That keeps the catalog short. Pouring in every common spreadsheet function would make the lists harder to scan and would go well past the gap these lines show.

Plain entries in the existing lists are enough, so I need no new category and no new member. EditOperationForm adds the three lists to its category box, feeds the same lists into its keywords and collects every Name from them, and FormulaFieldsControl puts the same lists in its own category box. Since they take whole lists, the new entries should reach them without any work there. A separate list for the additions would have to be wired into each of those places and would split the rounding functions across two categories.

Position matters a little, because entries keep the order in which they are written. I put EXP and POWER straight after LN, ROUNDDOWN and ROUND straight after ROUNDUP, HLOOKUP after VLOOKUP and FALSE after TRUE. The existing entries keep their order relative to each other, though those further down a list move to a later index. Appending at the end would avoid that shift but would separate the pairs, which defeats the purpose. Code that picks an entry by a fixed number would notice; the uses I know of take the lists whole or select names, so I consider that unlikely.

The ROUNDUP help needs correcting at the same time. Its Description says it rounds away from zero, yet its ParameterDetails says that with num_digits 0 the number is rounded to the nearest integer. For 2.1 and 0 digits, a reader of the present details expects 2, while the function as described gives 3. Once ROUND stands beside it, that wording would describe the wrong function. The new text says "rounded up" in all three cases, so 2.1 leads to 3; the ROUND help leads to 2, and the ROUNDDOWN help takes -2.7 to -2.

For the texts I follow the neighbours. Name has one empty slot per argument, so EXP() is written like LN(), FALSE() like TRUE(), and HLOOKUP(, , ,) uses the same slots as VLOOKUP. Syntax spells the parameters out, with the optional range_lookup in brackets. HLOOKUP also gets ParameterDetails, although VLOOKUP has none, because the row index is what people are most likely to confuse when they switch between the two. FALSE takes no arguments, so it needs no details.

The summary above the math list states how many functions it holds, so it has to change from five to nine. I also record there that related functions are kept together, so that a later addition lands beside its relatives instead of at the bottom.

These entries are display text and do not make a formula calculate. The names follow ordinary spreadsheet usage, and the calculation side probably accepts them as it does the present ones, but that still has to be checked for all six before release. A test should pin that the math names contain the four new ones beside the old five, that HLOOKUP directly follows VLOOKUP and FALSE() directly follows TRUE(), and that each new entry has a non-empty Description and Syntax. Evaluating one sample formula per new function would settle the remaining question.

@@ -62,6 +62,13 @@
             },
             new FunctionViewModel()
             {
+                Name = "HLOOKUP(, , ,)",
+                Description = "Looks up a value in the first row of a table, and returns a value in the same column from another row.",
+                Syntax = "HLOOKUP(lookup_value, table_array, row_index_num, [range_lookup])",
+                ParameterDetails = "'lookup_value' is the value to look up in the first row of 'table_array'; 'row_index_num' is the number of the row in 'table_array' from which the value is returned, counted from 1. If 'range_lookup' is FALSE, only an exact match is accepted; if it is TRUE or omitted, an approximate match is accepted and the first row must be sorted in ascending order."
+            },
+            new FunctionViewModel()
+            {
                 Name = "MATCH(, , )",
                 Description = "Searches for a specified item in a range of cells, and returns the relative position of that item in the range.",
                 Syntax = "MATCH(lookup_value, lookup_array, [match_type])"
@@ -70,7 +77,8 @@
 
         /// <summary>
         /// The trailing comma after the MAX entry is legal in a collection initializer and adds no
-        /// entry, so this list holds five functions.
+        /// entry, so this list holds nine functions. Related functions are kept together: the
+        /// logarithms are followed by EXP and POWER, and the three rounding functions are adjacent.
         /// </summary>
         public static MathFunctionList MathFunctions { get; } = new MathFunctionList()
         {
@@ -93,10 +101,38 @@
             },
             new FunctionViewModel()
             {
+                Name = "EXP()",
+                Description = "Returns e raised to the power of a number.",
+                Syntax = "EXP(number)",
+                ParameterDetails = "The number is the exponent applied to the base e. EXP is the inverse of LN."
+            },
+            new FunctionViewModel()
+            {
+                Name = "POWER(, )",
+                Description = "Returns the result of a number raised to a power.",
+                Syntax = "POWER(number, power)",
+                ParameterDetails = "The number is the base and can be any real number. The power is the exponent to which the base is raised."
+            },
+            new FunctionViewModel()
+            {
                 Name = "ROUNDUP(, )",
                 Description = "Rounds a number up, away from zero, to a specified number of digits.",
                 Syntax = "ROUNDUP(number, num_digits)",
-                ParameterDetails="If num_digits is 0, the number is rounded to the nearest integer. If num_digits is greater than 0 (zero), then the number is rounded to the specified number of decimal places. If num_digits is less than 0, then the number is rounded to the left of the decimal point."
+                ParameterDetails = "If num_digits is 0, the number is rounded up to the next integer away from zero. If num_digits is greater than 0 (zero), then the number is rounded up to the specified number of decimal places. If num_digits is less than 0, then the number is rounded up to the left of the decimal point."
+            },
+            new FunctionViewModel()
+            {
+                Name = "ROUNDDOWN(, )",
+                Description = "Rounds a number down, toward zero, to a specified number of digits.",
+                Syntax = "ROUNDDOWN(number, num_digits)",
+                ParameterDetails = "If num_digits is 0, the number is rounded down to an integer, toward zero. If num_digits is greater than 0 (zero), then the number is rounded down to the specified number of decimal places. If num_digits is less than 0, then the number is rounded down to the left of the decimal point."
+            },
+            new FunctionViewModel()
+            {
+                Name = "ROUND(, )",
+                Description = "Rounds a number to the nearest value with a specified number of digits.",
+                Syntax = "ROUND(number, num_digits)",
+                ParameterDetails = "If num_digits is 0, the number is rounded to the nearest integer. If num_digits is greater than 0 (zero), then the number is rounded to the specified number of decimal places. If num_digits is less than 0, then the number is rounded to the left of the decimal point."
             },
             new FunctionViewModel()
             {
@@ -145,6 +181,12 @@
                 Name = "TRUE()",
                 Description = "Returns the logical value TRUE.",
                 Syntax = "TRUE()"
+            },
+            new FunctionViewModel()
+            {
+                Name = "FALSE()",
+                Description = "Returns the logical value FALSE.",
+                Syntax = "FALSE()"
             },
             new FunctionViewModel()
             {
